On the hotfolder input settings page, text that is being typed into the name, folder or spooler name box disappears when a hotfolder update arrives before the box is left. The reload puts the stored value back, so leaving the box saves nothing and the user is not told. Unsaved text in these three boxes should survive a reload of the same hotfolder and be saved as usual when the box is left. Boxes without unsaved text must still follow the stored values. Stored values must also win when another hotfolder is loaded, outside administrator mode, and for the spooler name when the printer option is off.

The loss comes from how the page reloads. UpdateData ignores its filter and always calls RefreshControls, which assigns hotfolder.Name, hotfolder.Path and hotfolder.NTSpooler straight into the three editable boxes. Nothing in those assignments asks whether a box holds something the user has typed and not yet saved. The stored value simply replaces it.

That matters because text is saved only when a box is left, so there is always a stretch of time in which the box and the hotfolder legitimately differ. If a reload falls into that stretch, the typed text goes, and the later save cannot bring it back. ControlValueChanged writes the name only when hotfolder.Name differs from _name.Text, and after the reload the two are equal. The update need not concern the name at all, since every call reloads everything.

Take a stored name of "Proofs" and a user who has typed "Proofs A3" and is still in the box. Under the present lines an update sets _name.Text back to "Proofs", leaving the box compares "Proofs" with "Proofs", and nothing is written. Under the new lines the box was last loaded with "Proofs", its text is "Proofs A3", so the reload leaves it alone. Leaving the box then finds a difference and writes "Proofs A3".

To tell typed text from shown text I need to know what each box last held in agreement with the hotfolder. I keep that in a small dictionary keyed by text box, filled on every load and every save. A box has unsaved text exactly when its current text differs from that entry. Before the first load there is no entry, so nothing counts as unsaved and the first load fills every box as it does today.

Two shortcuts look tempting. Testing for focus fails when the user switches to another window to copy a folder path: the box loses the keyboard focus there, yet the edit is still open. The Modified property of the text box stays set once the user has typed a character and deleted it again, so a box showing the old stored value would refuse a newer one. Comparing texts has neither problem. Saving on every keystroke would close the gap too, but it would push half-typed names and folders into the hotfolder.

Keeping text is only right while the page still shows the same hotfolder. If the data root has changed, a half-typed name for one hotfolder must not linger over another, where leaving the box would write it. I therefore remember which hotfolder the boxes were loaded from and keep unsaved text only when the reference is the same. The data root probably hands out one instance between updates, which is worth checking; if it did not, the page would merely fall back to the present behaviour.

Administrator mode needs the same care. RefreshControls ends by disabling the table when AdminMode is false, and disabling a container that holds the active box can move the focus out of it and so trigger a save. Today that is harmless, because the reload has just made the box equal to the hotfolder. With text kept, it could write a setting after the right to change it has gone. So outside administrator mode the stored values win, as they do now.

The spooler name has one more condition. When a reload finds UseNTPrinter false, the box becomes disabled while the page is still loading, and a save attempted at that moment is ignored because of the _refreshing flag. Kept text would then sit in a disabled box, looking stored when it is not. I keep unsaved spooler text only if the hotfolder still uses the printer. The name and folder boxes depend on no such option.

On the saving side, the entry for a box is renewed before the hotfolder is written, not after. A setter may well raise an update that reloads the page at once, and by then the text must already count as saved, so that the reload can show whatever the hotfolder made of it, for instance an adjusted path. If the write fails, the next reload shows the stored value again, which matches what happens today. Events that arrive during a load return before this point, so they never mark anything as saved.

One assignment outside the reload also has to take part. Ticking the printer option with no spooler name stored copies the hotfolder's name into the setting and into the box. With a hotfolder called "Proofs", the box changes from empty to "Proofs" by code. If the entry stayed empty, the page would take "Proofs" for typed text and would hold on to it when the stored spooler name later changes elsewhere. Routing that assignment through the same loading helper, with keeping switched off, brings the entry along.

Some things I leave alone on purpose. The check boxes still take the stored value on every reload. If somebody else changes the name while the user is typing a different one, the user's text wins when the box is left, which is the ordinary outcome of two people editing one setting. InputDialog creates the page with a parameterless constructor, and that stays as it is.

A test should load a hotfolder, change the text of one box, call UpdateData and find the text still there, with an untouched box showing a newly stored value. It should then raise the save and see exactly the typed text arrive in the hotfolder. Further cases belong to the exceptions: a different hotfolder as data root, AdminMode false, and UseNTPrinter false for the spooler name, each of which must bring the stored value back. A last one should tick the printer option with an empty spooler name, change the stored name afterwards and check that a reload shows it.

@@ -25,7 +25,8 @@
     /// The hotfolder dialog's input settings page: name and folder of the hotfolder, subfolder
     /// search and its depth, which file times to ignore, the wait before processing and the
     /// Windows printer (spooler name and PPD file) the hotfolder can be published as. Every
-    /// change is written to the hotfolder at once; a hotfolder update reloads the page.
+    /// change is written to the hotfolder at once; a hotfolder update reloads the page but keeps
+    /// text that is typed and not yet saved.
     /// </summary>
     public class InputSettingsHFControl : UserControl, IDialogControlInit<IWorkflowElement>, IControlExtender
     {
@@ -52,6 +53,16 @@
         /// nothing.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// The hotfolder the text boxes were last loaded from. Unsaved text is kept only while
+        /// this hotfolder is reloaded, so it never ends up in another one.
+        /// </summary>
+        private IHotfolder _loadedHotfolder;
+        /// <summary>
+        /// The text each editable text box had when it was last loaded or saved. A box whose text
+        /// differs from its entry holds unsaved text.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _savedTexts = new Dictionary<TextBox, string>();
 
         private readonly TableLayoutPanel _table;
         private readonly TextBox _name;
@@ -170,7 +181,8 @@
 
         public void UpdateData(List<Guid> filter)
         {
-            // The filter is ignored; every call reloads the whole page.
+            // The filter is ignored; every call reloads the whole page, apart from text that is
+            // typed and not yet saved.
             RefreshControls(this, EventArgs.Empty);
         }
 
@@ -228,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored value in an editable text box. With keepUnsaved set, a box that holds
+        /// unsaved text is left as it is; that text is saved when the user leaves the box.
+        /// </summary>
+        private void LoadText(TextBox textBox, string storedText, bool keepUnsaved)
+        {
+            if (keepUnsaved && HasUnsavedText(textBox))
+            {
+                return;
+            }
+
+            textBox.Text = storedText;
+            MarkSaved(textBox);
+        }
+
+        private bool HasUnsavedText(TextBox textBox)
+        {
+            // Without an entry the box was never loaded, so there is nothing to keep.
+            string savedText;
+            return _savedTexts.TryGetValue(textBox, out savedText) && textBox.Text != savedText;
+        }
+
+        private void MarkSaved(TextBox textBox)
+        {
+            // Read back from the box, because it turns a null value into an empty string.
+            _savedTexts[textBox] = textBox.Text;
+        }
+
         private void RefreshControls(object sender, EventArgs e)
         {
             bool? invokeRequired = InvokeCheck.InvokeRequiredShort(this);
@@ -245,12 +285,16 @@
                 return;
             }
 
+            // Outside administrator mode the stored values win: disabling the table below can move
+            // the focus out of a text box, which would save the kept text.
+            bool keepUnsaved = _dialogController.CPSystem.AdminMode && ReferenceEquals(hotfolder, _loadedHotfolder);
+
             // The stored values are shown without being written back.
             _refreshing = true;
             try
             {
-                _name.Text = hotfolder.Name;
-                _path.Text = hotfolder.Path;
+                LoadText(_name, hotfolder.Name, keepUnsaved);
+                LoadText(_path, hotfolder.Path, keepUnsaved);
                 _hotfolderType.Text = GetHotfolderTypeText(hotfolder.HotfolderType);
                 _searchSubfolder.Checked = hotfolder.SearchSubFolder;
                 // For example, a SubFolderType of "LimitedSubfolderSearch" leaves Unlimited
@@ -263,7 +307,10 @@
                 _ignoreModifiedTime.Checked = hotfolder.IgnoreModificationTime;
                 _waitBeforeProcessing.Value = Math.Max(_waitBeforeProcessing.Minimum, Math.Min(_waitBeforeProcessing.Maximum, hotfolder.WaitBeforeProcessing));
                 _winNTPrinter.Checked = hotfolder.UseNTPrinter;
-                _spoolerName.Text = hotfolder.NTSpooler;
+                // Without the printer the box gets disabled while _refreshing is set, so unsaved
+                // text in it would never be saved and is dropped here.
+                LoadText(_spoolerName, hotfolder.NTSpooler, keepUnsaved && hotfolder.UseNTPrinter);
+                _loadedHotfolder = hotfolder;
                 // An empty or null PPD path shows the localized None text instead of a blank box.
                 _ppdFile.Text = string.IsNullOrEmpty(hotfolder.PPDFile) ? Resources.None : hotfolder.PPDFile;
                 // Called inside the flagged block so enabled states match the loaded values before
@@ -302,6 +349,14 @@
             if (_refreshing || hotfolder == null)
             {
                 return;
+            }
+
+            // Marked before the hotfolder is written, so a reload caused by the write already
+            // shows the stored value again.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                MarkSaved(textBox);
             }
 
             // Each event writes only its own setting. The text fields are written only when they
@@ -333,7 +388,8 @@
                     // Setting Text does not raise Leave, so updating the box here starts no second
                     // save.
                     hotfolder.NTSpooler = hotfolder.Name;
-                    _spoolerName.Text = hotfolder.Name;
+                    // Loaded like a stored value, so it does not count as unsaved text.
+                    LoadText(_spoolerName, hotfolder.Name, false);
                 }
             }
         }
